The test helper that reads private fields only looks at the object's own class. A private field declared on a base class cannot be reached, and a missing or renamed field fails as a bare NullReferenceException. The helper should find inherited private fields and, on failure, name the field and the type.

The helper Get<T> calls obj.GetType().GetField(field, Instance | NonPublic) and casts the result of GetValue. Reflection with those flags returns private fields declared on the runtime type itself. It does not return private fields declared on a base class. So any private field that lives on a shared base of TitleScene, LoadMenu, OptionMenu, GBSystem and the like comes back as null. When the field is missing or renamed, the call on null throws a NullReferenceException that names neither the field nor the type. The test then fails in a way that looks like a game crash, not a broken lookup.

The fix is to walk the type chain myself. Starting at obj.GetType(), I try each type with DeclaredOnly added to the flags and step to BaseType until the chain ends, returning the first match. That gives the same answer as today whenever the field is declared on the runtime type, because that type is tried first. It only adds results for fields higher up. I prefer this to adding BindingFlags.FlattenHierarchy, which affects static members only and would not help here. I also prefer it to listing base types by hand at each call site, which would tie the tests to the game's class layout. If no type in the chain declares the field, I throw MissingFieldException with the runtime type's full name and the field name, so a rename in the game shows up at once as the real cause. The doc comment above the helper currently describes the old behaviour and has to be rewritten to match.

Take Get<int>(Title, "m_select"), with m_select declared on TitleScene. The old and new code both return the selected index from the first lookup. Now suppose a private field such as m_select sits on a base class of the menu. The old code throws a NullReferenceException; the new code finds it one step up and returns its value. For a misspelt name such as "m_selct", the old code throws a NullReferenceException, and the new one throws MissingFieldException naming the type and "m_selct". Value-type fields still come back boxed from GetValue and unbox through the cast, as before. No call site changes.

@@ -25,12 +25,21 @@
         static string SaveFile(GameRun run) => Path.Combine(run.DataDir, "savedata.dat");
 
         /// <summary>
-        /// GetField with Instance|NonPublic finds only fields declared on the runtime type itself,
-        /// and a missing or renamed field gives null here, so the call fails with a
-        /// NullReferenceException.
+        /// Looks the field up on the runtime type and then on each base type in turn, since
+        /// GetField with Instance|NonPublic does not return private fields declared on a base
+        /// class. A missing or renamed field fails with a MissingFieldException naming the
+        /// field and the type.
         /// </summary>
-        static T Get<T>(object obj, string field) =>
-            (T)obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+        static T Get<T>(object obj, string field)
+        {
+            for (var type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return (T)info.GetValue(obj);
+            }
+            throw new MissingFieldException(obj.GetType().FullName, field);
+        }
 
         static TitleScene Title => UnityEngine.Object.FindObjectOfType<TitleScene>();
         static int Selected => Get<int>(Title, "m_select");
